When several design items are selected, the merged property can show the wrong state after a batch operation. Setting a value takes the error and hint from the first item and assumes that all items agree, even when a standard line keeps its own width or height. Resetting is not grouped into one undo step and can refresh once per item. If an item throws while being set, later outside changes no longer refresh the display. Setting, resetting and outside changes should leave error, hint and agreement reflecting all items, and a reset should undo in one step.

The Value setter does two jobs. It pushes a value into every contained model inside one undo record, and then it decides what the merged property shows. The first job mostly works. The second takes a shortcut: when anything changed, it copies Error from _propertyModels[0], sets _areAllTheSameValue to true, calls Refresh and copies HintText from the same first model. That is only right if every item now holds the value just written.

The loop directly above breaks that assumption. It skips the width of a horizontal DesignLine and the height of a vertical one, so those items keep whatever they had. Take a selection whose first item is a horizontal line with width 5 and whose second is a box with width 2, and set the width to 3. The line stays at 5, the box becomes 3, and wasChanged is true because of the box.

Under the present lines _areAllTheSameValue is then forced to true, although the items hold 5 and 3. If Refresh makes a listener read Value again, the flag is probably corrected, but the last assignment still puts the first model's hint in place. The user gets the line's ordinary hint where the multiple-values text belongs. Under the new lines the flag comes out false for 5 and 3, and HintText ends as MultipleValuesText.

The error has the same weakness. The constructor looks for the first non-empty error among all models, but the setter looks only at the first model. If the first model has no error and the second reports "Out of range" after accepting the value, the merged error is null today. It should be "Out of range", by the same rule the constructor already applies. I want that rule in one method that both paths call, so that they cannot diverge again.

The _settingValues flag is a separate fault in the same code. It goes up at the top of the setter and comes down on the last line, with nothing to protect it in between. If the second of three items throws, the flag stays true, and from then on ContainedPropertyModelPropertyChanged ignores every outside Value change. The early return for an empty list also leaves the flag set. A try/finally around the work, with the empty check ahead of it, settles both cases.

ResetValue is also a batch operation, but it gets none of this treatment. It loops over the items without raising the flag, so each item that announces a Value change triggers its own Refresh while the rest are still waiting. Three items can cause three refreshes, the first two of a half-reset selection. No undo record encloses the loop either, so if each item records its own change, which is probably so, undoing one reset takes several steps.

Since setting and resetting need the same frame, I put it in one method, ApplyToAll, which takes a delegate that changes one item and says whether it changed. The setter passes the line check and the assignment, and ResetValue passes a call to the item's ResetValue. The alternative is to repeat the undo record, the flag and the refresh in ResetValue, but that duplicates exactly the part that is easy to get wrong.

For a reset the delegate always returns true. WasValueChanged is meaningful after an assignment to Value, but I have no basis for assuming that an item's ResetValue maintains it, and a stale false would suppress the refresh. One refresh too many after a reset that changes nothing is the cheaper mistake. The explicit notification for "Value" at the end of ResetValue stays, because listeners may depend on it directly.

The display step becomes RefreshCombinedState. It takes the first non-empty error, reads Value so that _areAllTheSameValue is current, calls Refresh, and then sets the hint. Reading Value before Refresh means that listeners which ask for AreAllTheSameValue during the refresh get a current answer. The hint still has to come after Refresh, for the reason the existing comment gives. I reuse the Value getter instead of writing a second comparison, so there is only one definition of agreement.

The contained-model handler should go through the same step. Today it only calls Refresh, so the error keeps its old text when an item is changed from elsewhere, for instance by an undo. The hint has a subtler case: for DetectedDecimalPlaces the HintText getter returns the stored text unchanged. If two items differed and an outside change makes them equal, the multiple-values text probably stays behind. Setting the hint explicitly after each outside change removes it.

That choice has a cost. An outside operation that touches many items runs the combined step once per item, and each run may read every model. The present Refresh probably causes similar reads whenever the property is displayed, so I accept this and do not add deferral. It also still has to be checked that an item updates its Error before it announces the Value change, because otherwise the merged error would lag by one notification.

The undo call for a reset uses the same command name format and the same TypingMergeTimeout as a set. A reset made very soon after typing may therefore merge with that typing into one undo step. Introducing different wording or a different timeout would need a resource or a setting that I do not want to invent here. A reset also needs the first item's design report now, which setting a value already requires.

Callers are not forced to change. The format tab assigns Value on its height and width properties, and the home tab tests AreAllTheSameValue on a merged model; both keep compiling. The home tab can now get false after a width or height was set on a selection that includes a standard line, which is the correct answer. An exception from an item still reaches whoever set the value, as it does now.

Tests should pin down the mixed selection first: with the line at 5, the box at 2 and a set of 3, AreAllTheSameValue is false and HintText is the multiple-values text. A second test gives only the second item an error and expects to see it after a set. A third makes an item throw, then changes another item from outside and expects a refresh. A last one resets three items and expects one Refresh and one undo step that restores all three.

@@ -41,21 +41,17 @@
 			// The merged property is read-only if any one item is, and it shows the first
 			// non-empty error found.
 			_isReadOnly = false;
-			_errorMessage = null;
+			_errorMessage = GetFirstError();
 
 			// Tracks whether any model with limits has been seen yet, so the first one seeds the
 			// limits rather than being compared against unset defaults.
 			var first = true;
-            // Attach handlers & determine capabilities, errors and limits.
+            // Attach handlers & determine capabilities and limits.
 			foreach (var propertyModel in _propertyModels)
 			{
 				// Determine read-only setting.
 				if (propertyModel.IsReadOnly)
 					_isReadOnly = true;
-
-				// Determine error message setting.
-				if (string.IsNullOrEmpty(_errorMessage))
-					_errorMessage = propertyModel.Error;
 
 				// Determine limits.
 				if (propertyModel.HasLimits)
@@ -136,51 +132,21 @@
 				_areAllTheSameValue = true;
 				return firstValue;
 			}
-			// The flag stops the contained models' change events from calling Refresh while each
-			// model is set. It is cleared again only if the body finishes normally.
+			// Items can still differ afterwards, because standard lines keep their own length.
 			set
 			{
-				// Avoid re-entrancy in handler.
-				_settingValues = true;
-
-				// Allow all to be set.
-				var wasChanged = false;
-				if (_propertyModels.Count < 1)
-					return;
-				var firstItem = _propertyModels[0];
-				DesignReport design = firstItem.ParentDesignItem.GetDesignReport();
-				string commandName = string.Format(LormeNix.Reporting.Resources.ReportingResourceHelper.GetResourceString("UndoRedo_EditPropertyFormat"), firstItem.DisplayName);
-				// All item edits go into a single undo record, so one undo reverts every selected
-				// item. Quick successive edits can merge under the typing timeout.
-				using (design.UndoRedo.RecordChange(commandName, DesignerUiState.Create(firstItem.ViewModel), LormeNix.Reporting.DesignerModel.Helpers.UndoRedoManager.TypingMergeTimeout))
-				{
-					foreach (var propertyModel in _propertyModels)
-					{
-                        // Do not update Width / Height for standard lines.
-                        if (!((propertyModel.ParentDesignItem is DesignLine line)
-                            && (((propertyModel.NameKey == "DesignerModel_PropertyName_Width") && (line.LineType == ReportEngine.Core.LineTypeEnum.Horizontal))
-                                || ((propertyModel.NameKey == "DesignerModel_PropertyName_Height") && (line.LineType == ReportEngine.Core.LineTypeEnum.Vertical)))))
-                        {
-                            // Set it.
-                            propertyModel.Value = value;
-                            wasChanged |= propertyModel.WasValueChanged;
-                        }
-					}
-
-					// Update if anything changed.
-					if (wasChanged)
-					{
-						// Taking the error and hint from the first model assumes every item now
-						// holds the value just written.
-						_errorMessage = _propertyModels[0].Error;
-						_areAllTheSameValue = true;
-						Refresh();
-						HintText = _propertyModels[0].HintText; // Must come after Refresh() to ensure the value doesn't get refreshed after setting!
-					}
-				}
-
-				// OK to enter now.
-				_settingValues = false;
+				ApplyToAll(propertyModel =>
+				{
+					// Do not update Width / Height for standard lines.
+					if ((propertyModel.ParentDesignItem is DesignLine line)
+						&& (((propertyModel.NameKey == "DesignerModel_PropertyName_Width") && (line.LineType == ReportEngine.Core.LineTypeEnum.Horizontal))
+							|| ((propertyModel.NameKey == "DesignerModel_PropertyName_Height") && (line.LineType == ReportEngine.Core.LineTypeEnum.Vertical))))
+						return false;
+
+					// Set it.
+					propertyModel.Value = value;
+					return propertyModel.WasValueChanged;
+				});
 			}
 		}
 
@@ -212,10 +178,11 @@
 
 		public override void ResetValue()
 		{
-			foreach (var item in _propertyModels)
-			{
-				item.ResetValue();
-			}
+			ApplyToAll(propertyModel =>
+			{
+				propertyModel.ResetValue();
+				return true;
+			});
 
 			// Raised once after every item is reset, so the combined value is read again.
 			OnPropertyChanged(new PropertyChangedEventArgs("Value"));
@@ -243,7 +210,7 @@
 			get
 			{ 
 				// The hint collapses to the multiple-values text when items disagree on it. With
-				// detected decimal places, the hint set by Value is kept unchanged.
+				// detected decimal places, the hint last set by Value or RefreshCombinedState is kept.
 				if (AreAllTheSameValue && _propertyModels[0].HintMode != DesignerModel.Attributes.HintMode.DetectedDecimalPlaces)
 				{
 					_hintText = _propertyModels[0].HintText;
@@ -276,7 +243,8 @@
 
 
 		/// <summary>
-		/// Gets whether or not all selected items have the same property value.
+		/// Gets whether or not all selected items have the same property value. This is brought up
+		/// to date when Value is read and after any item's value changes.
 		/// </summary>
 		public bool AreAllTheSameValue
 		{
@@ -317,12 +285,82 @@
 
 		/// <summary>
 		/// Any outside change to one item's value refreshes the combined display, but not during
-		/// this model's own batch set.
+		/// this model's own batch set or reset.
 		/// </summary>
 		void ContainedPropertyModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (!_settingValues && e.PropertyName == "Value")
-				Refresh();
+				RefreshCombinedState();
+		}
+
+		/// <summary>
+		/// Changes every item as one operation, with a single undo record and a single refresh.
+		/// The delegate changes one item and returns whether that item was changed.
+		/// </summary>
+		void ApplyToAll(Func<DesignItemPropertyModel, bool> apply)
+		{
+			if (_propertyModels.Count < 1)
+				return;
+
+			var firstItem = _propertyModels[0];
+			DesignReport design = firstItem.ParentDesignItem.GetDesignReport();
+			string commandName = string.Format(LormeNix.Reporting.Resources.ReportingResourceHelper.GetResourceString("UndoRedo_EditPropertyFormat"), firstItem.DisplayName);
+
+			// Avoid re-entrancy in handler.
+			_settingValues = true;
+			try
+			{
+				// One undo reverts every selected item. Quick successive edits can merge under the
+				// typing timeout.
+				using (design.UndoRedo.RecordChange(commandName, DesignerUiState.Create(firstItem.ViewModel), LormeNix.Reporting.DesignerModel.Helpers.UndoRedoManager.TypingMergeTimeout))
+				{
+					var wasChanged = false;
+					foreach (var propertyModel in _propertyModels)
+						wasChanged |= apply(propertyModel);
+
+					// Update if anything changed.
+					if (wasChanged)
+						RefreshCombinedState();
+				}
+			}
+			finally
+			{
+				// OK to enter now, even if an item threw.
+				_settingValues = false;
+			}
+		}
+
+		/// <summary>
+		/// Works out the error, agreement and hint from all items and refreshes the display.
+		/// </summary>
+		void RefreshCombinedState()
+		{
+			_errorMessage = GetFirstError();
+
+			// Reading Value updates _areAllTheSameValue, so it is current during the refresh.
+			_ = Value;
+			Refresh();
+
+			// Must come after Refresh() to ensure the hint doesn't get refreshed after setting!
+			HintText = _areAllTheSameValue
+				? _propertyModels[0].HintText
+				: DesignerModel.Attributes.HintAttribute.MultipleValuesText;
+		}
+
+		/// <summary>
+		/// Gets the first non-empty error among the items.
+		/// </summary>
+		string GetFirstError()
+		{
+			string error = null;
+			foreach (var propertyModel in _propertyModels)
+			{
+				error = propertyModel.Error;
+				if (!string.IsNullOrEmpty(error))
+					break;
+			}
+
+			return error;
 		}
 
 
